A user can sit in several organisations and posts, but the only way to load a user's link row is `CeErpUserPost.GetByUserId`. It returns just the first row the database happens to give back. Code that needs the user's post in a particular organisation, or the full list of posts, has no way to get it. Looping over posts one at a time would also cost a query per row.

Make it possible to load every organisation and post link row for a user, each with its post filled in. Load them in a fixed order and with a fixed, small number of queries. Also make it possible to pick out the row for one organisation. Existing callers of `GetByUserId` must keep getting exactly what they get today.

Today `CeErpUserPost.GetByUserId` calls `FindFirst` with a single `Restrictions.Eq("UserID", userId)` criterion. It then fetches the post by key through `CeErpPost.Get(up.PostID)`. Its own comment admits the limit: a user in several posts yields only one of them, and which one is up to the database. Nothing else in these classes reads the link table at all. So a user who holds a post in organisation 1 and another in organisation 2 can only ever be seen through one of them.

The cause is simply that the lookup was written for the single-post case. The link table itself is a plain many-rows-per-user table with `UserID`, `PostID` and `OrgID`. The data already supports several posts; only the finders do not. `Post` carries no mapping attribute, so loading link rows never brings their posts along. Whatever returns several rows has to fill `Post` itself.

The obvious approach would copy the pattern of `GetByUserId`: find all rows, then call `CeErpPost.Get` for each. That is one query for the rows plus one per row, which grows with the number of posts. Instead I want exactly two queries. One reads all link rows for the user. The other reads all their posts with an `IN` over the distinct `PostID` values. The posts are then matched back to the rows through a dictionary keyed on post ID.

For the row query I use `ActiveRecordMediator<CeErpUserPost>.FindAll` with an `Order.Asc("ID")` and the same `UserID` restriction. The mediator belongs to Castle ActiveRecord, which the file already depends on. That way I do not assume anything about which finders `ComBase` exposes beyond `FindFirst` and `Get`, which are already in use here. Ordering by `ID` makes the result stable, so the same user always produces the same list in the same order. That is the determinism the current `FindFirst` lacks.

The post query goes into a new static on `CeErpPost` that takes a sequence of IDs. It removes duplicates first, since two link rows can point at the same post, and passes them to `Restrictions.In("ID", ...)` as an object array. An empty `IN` list is not valid SQL, so when there are no keys it returns an empty array without touching the database. The row loader also returns early when the user has no link rows, so that path never reaches the post query anyway. Keeping the batch fetch on `CeErpPost` means other code can reuse it for post lists.

Missing posts need care. Today, if the post row behind `PostID` is gone, `Get` yields null and `Post` stays null. I keep that meaning in the batch path by using `TryGetValue` on the dictionary. It leaves the out variable null when the key is absent, so a row whose post was deleted comes back with `Post == null` rather than being dropped or throwing.

Picking the row for one organisation is the other need. I express it on top of the full loader: take the first row whose `OrgID` matches, or null if there is none. Because the list is ordered by `ID`, "first" means the lowest link row ID in that organisation. That is a defined answer even if someone has two posts in the same organisation. Building it on the loader also means its `Post` is filled by the same two-query path. I do not need a second `FindFirst` with two criteria, whose shape I cannot confirm `ComBase` supports.

On `CeErpUser` I add an instance method that returns the user's link rows. I make it a method on purpose, not a property. The class already has `Person`, a property that returns `this` and needs `JsonIgnore` to keep serializers from looping. A property that hits the database would be read by any serializer or binder that walks the object, so a method keeps the database access explicit.

`GetByUserId` stays exactly as it is: same `FindFirst`, same second query, same null behaviour. `WebUser` builds its `UserPost` from it when loading the logged-in user, and that must not change. The `OnDuty` and `pemShop` checks elsewhere only read `CeErpUser` fields, so they are unaffected. I only extend the comment on `GetByUserId` to point at the full loader. I also correct the comment on `Post`, which says it is filled only by `GetByUserId`; that stops being true. The header comment gets the same update, and the file needs `System.Collections.Generic` and `System.Linq` for the dictionary and the LINQ calls.

Take user 7 with link rows ID 3 (post 10, org 1) and ID 5 (post 12, org 2), where post 12 has been deleted. Today `GetByUserId(7)` returns either row 3 with post 10 or row 5 with a null `Post`, depending on the database. There is no way to ask for the organisation 2 row. With the new lines, loading all rows for user 7 runs the ordered row query and then one post query over IDs 10 and 12. It returns row 3 with post 10 followed by row 5 with `Post` null. Asking for organisation 2 gives row 5, and asking for organisation 3 gives null. A user with no link rows gets an empty array after a single query.

A test should pin down several things. The ordering by `ID` must hold. A shared `PostID` must produce one post query but a filled `Post` on both rows. A deleted post must leave `Post` null while keeping the row. The empty case must not issue the post query. The per-organisation lookup must return null for an organisation the user is not in. `GetByUserId` should also still return a single row with its post, so the login path is provably untouched.

@@ -1,9 +1,12 @@
 /*
  * Maps three tables through Castle ActiveRecord: users, posts, and the link row that places a user
  * in an organisation and a post. Lookups go through the ComBase finders. GetByUserId builds a
- * user's link row together with its post in two queries, and WebUser uses it when it loads the
- * logged-in user.
+ * user's first link row together with its post in two queries, and WebUser uses it when it loads
+ * the logged-in user. GetAllByUserId loads every link row of a user, ordered by ID, and fills all
+ * their posts with one batch query, so a user in several organisations is fully visible.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Castle.ActiveRecord;
 
 namespace BizCom
@@ -53,6 +56,14 @@
             // returns wins.
             return FindFirst(NHibernate.Criterion.Restrictions.Eq("UserName", userName));
         }
+
+        /// <summary>
+        /// 用户的全部机构与岗位, 每行带岗位. 故意不做成属性, 以免序列化时访问数据库.
+        /// </summary>
+        public CeErpUserPost[] GetUserPosts()
+        {
+            return CeErpUserPost.GetAllByUserId(ID);
+        }
     }
 
     /// <summary>
@@ -69,6 +80,17 @@
         public string Code { get; set; }
         [Property("OrgID")]
         public int OrgID { get; set; }
+
+        /// <summary>
+        /// 按主键批量取岗位, 一次查询; 不存在的主键不出现在结果里.
+        /// </summary>
+        public static CeErpPost[] GetByIds(IEnumerable<int> ids)
+        {
+            object[] keys = ids.Distinct().Cast<object>().ToArray();
+            // An empty IN list is not valid SQL, so no query is sent for it.
+            if (keys.Length == 0) return new CeErpPost[0];
+            return ActiveRecordMediator<CeErpPost>.FindAll(NHibernate.Criterion.Restrictions.In("ID", keys));
+        }
     }
 
     /// <summary>
@@ -88,19 +110,47 @@
 
         /// <summary>
         /// Has no mapping attribute, so it is not loaded from the table and is filled only by
-        /// GetByUserId.
+        /// GetByUserId, GetAllByUserId and GetByUserIdAndOrg.
         /// </summary>
         public CeErpPost Post { get; set; }
 
         public static CeErpUserPost GetByUserId(int userId)
         {
             // Takes only the first link row for the user, so a user in several posts yields just
-            // one of them.
+            // one of them; use GetAllByUserId or GetByUserIdAndOrg to see the others.
             CeErpUserPost up = FindFirst(NHibernate.Criterion.Restrictions.Eq("UserID", userId));
             // The post is fetched by key in a second query; if that post row is gone, Post stays
             // null.
             if (up != null) up.Post = CeErpPost.Get(up.PostID);
             return up;
         }
+
+        /// <summary>
+        /// 用户的全部关联行, 按 ID 升序, 每行带岗位. 共两次查询: 关联行一次, 岗位一次.
+        /// </summary>
+        public static CeErpUserPost[] GetAllByUserId(int userId)
+        {
+            CeErpUserPost[] ups = ActiveRecordMediator<CeErpUserPost>.FindAll(
+                new[] { NHibernate.Criterion.Order.Asc("ID") },
+                NHibernate.Criterion.Restrictions.Eq("UserID", userId));
+            if (ups.Length == 0) return ups;
+            Dictionary<int, CeErpPost> posts = CeErpPost.GetByIds(ups.Select(x => x.PostID)).ToDictionary(p => p.ID);
+            foreach (CeErpUserPost up in ups)
+            {
+                // As in GetByUserId, a link row whose post row is gone keeps Post null.
+                CeErpPost post;
+                posts.TryGetValue(up.PostID, out post);
+                up.Post = post;
+            }
+            return ups;
+        }
+
+        /// <summary>
+        /// 用户在指定机构的关联行 (带岗位); 同一机构有多行时取 ID 最小的, 不在该机构时为 null.
+        /// </summary>
+        public static CeErpUserPost GetByUserIdAndOrg(int userId, int orgId)
+        {
+            return GetAllByUserId(userId).FirstOrDefault(x => x.OrgID == orgId);
+        }
     }
 }
